Dragging a POD marker on the map cannot be undone. Once the left button goes down on a POD, the only way to end the drag is to release the button, and the release always reports the marker's new position to the host, even if the drag was a slip. There should be a way to back out: pressing Escape while still holding the button should put the marker back where it started and tell the host nothing. The host should also be able to cancel a drag in progress itself, for example before it opens a dialog.

Today a drag has three stages. On_Map_Mouse_Down looks for the first POD marker under the cursor after a left press, sets isMouseDown and stores the marker in currentMarker. On_Map_Mouse_Move moves currentMarker to the cursor and repaints on every move while the left button is held and isMouseDown is set. On_Map_Mouse_Up clears isMouseDown, raises On_Update_POD_Event with the marker's position whenever currentMarker is not null, and then clears currentMarker. Nothing remembers where the marker stood before the press, so there is nothing to go back to, and no route out of a drag avoids the update event.

That matters because the host treats On_Update_POD_Event as a real edit. It has no way to tell a deliberate move from an accidental one. A user who grabs the wrong arrow, or sees halfway through that the new spot is wrong, can only drop the marker somewhere and then drag it back by hand. That second drag is also reported and will rarely land on the exact old coordinates.

The fix needs one more static field next to currentMarker, holding the position read from the marker at the moment it becomes the drag target. Making it static matches how isMouseDown and currentMarker are kept. It is set inside the same try that casts the marker, right after the cast, so if the cast throws, no start position is recorded for a marker that never became the target.

Cancelling lives in one public method, Cancel_POD_Drag. If a target exists, it puts the marker back at the stored position, calls Main_Map.UpdateMarkerLocalPosition so the screen coordinates follow, and refreshes the map; Show_Or_Hide_Car_On_Map already makes the first of these calls after moving the car. Then it clears both isMouseDown and currentMarker. Clearing them is what keeps the rest of the drag quiet. On_Map_Mouse_Move does nothing once isMouseDown is false, even though the button is still held. On_Map_Mouse_Up still clears the flag, but finds currentMarker null and raises no event. I don't have to add any cancellation check to the mouse handlers, because the state they already test is enough.

I make it public because the host has good reasons to end a drag too, such as a dialog taking focus or a list reload. Remove_All_PODs_From_Map can clear the overlay while currentMarker still points at a marker that is no longer in it. The method does nothing visible when there is no drag. It clears the two fields anyway, which also covers the odd case the mouse-down comment describes, where isMouseDown was set but the cast failed.

Escape reaches the method through the map's key events. By default Escape is not an input key for a control, so WinForms first offers it to ProcessDialogKey. If the parent form has a CancelButton, the form would consume it and the map would never see a KeyDown. A PreviewKeyDown handler marks Escape as an input key, but only while currentMarker is set. At all other times Escape keeps its usual meaning for the host form. The KeyDown handler then checks the same two conditions, calls Cancel_POD_Drag and sets Handled, so the map does not act on the key as well.

For the keys to arrive, the map must have focus while dragging. A click on the map probably gives it focus already, but I don't want the feature to depend on that. So On_Map_Mouse_Down calls Main_Map.Focus() at the point where a drag target is chosen, and nowhere else, so ordinary clicks on empty map do not move focus away from other controls.

Another idea would be to record the start position in On_Map_Mouse_Up or to compare positions there, and only report when the marker actually moved. That would be a different feature, because the documented behaviour is that the final position is reported even without movement, and the host may rely on that. I could also have put the Escape test inside On_Map_Mouse_Move, but a key press does not raise a mouse move, so the cancel would not happen until the next move. That would feel broken. A separate key path is the honest place for it.

I also considered restoring the heading. A drag never changes POD_Heading, because only the click handler rotates, so position is the only thing to restore. Holding a copy of the whole marker would be needless.

Take a marker at (32.0, 35.0) that the user drags to (32.01, 35.02). With the present lines, pressing Escape during the drag does nothing for the map: with no CancelButton the key goes nowhere, and with one it may close or cancel the form. Releasing the button then raises On_Update_POD_Event with 32.01 and 35.02. With the new lines, Escape moves the marker back to (32.0, 35.0) and repaints. Further moves with the button still held leave it there, and the release raises no event at all. If Escape is pressed with no drag in progress, PreviewKeyDown does not claim the key, KeyDown does nothing, and the form sees Escape exactly as it does today.

Calling Cancel_POD_Drag from the host with no drag in progress leaves every marker where it is and raises no event. Calling it twice in a row is harmless, because the second call finds currentMarker null. If the marker was removed from the overlay by Remove_POD_From_Map or Remove_All_PODs_From_Map during the drag, resetting its Position and asking for its local position is probably harmless. Even if it throws, the try around it swallows the error in the file's usual way, and the fields are cleared after the try in any case, so the mouse-up stays silent.

The wiring goes into InitializeComponent next to the existing mouse handlers, as two more event subscriptions on Main_Map. That follows how the other handlers are attached instead of hooking them up in the constructor. The class header comment mentions Escape, and a few doc comments need updating: On_Map_Mouse_Down now remembers the start position and takes focus, On_Map_Mouse_Up says a cancelled drag reports nothing, and On_Map_Mouse_Move's "while the left button is held" is no longer the whole condition.

Nothing a caller does today behaves differently. The events keep their signatures and the same order. A drag that is not cancelled still reports its final position on release, and the public members that the monitor form and the tests use keep their names and results. The only change a caller can notice is the new public method and Escape being taken by the map during a drag.

A test can reach Cancel_POD_Drag directly. It should pin down that calling it with nothing being dragged raises no On_Update_POD_Event and leaves the markers in the overlay where they were, and that a later Add_Or_Update_POD_On_Map still behaves as before. Driving a real drag needs the private mouse handlers, so the restore path is probably best checked by hand: drag, press Escape, release, and confirm the marker sits at its old coordinates and the host logged no update.

@@ -3,9 +3,10 @@
  * markers, and reports POD edits to the host through three events. The host adds PODs either one
  * at a time or as a batch. A timer drains a batch in chunks and then runs an optional callback.
  * Mouse handlers let the user add a POD by double-clicking empty map, drag one with the left
- * button, rotate one with left or right clicks, and delete one with the middle button. The
- * overlays, the car marker and the flags are static fields, so every instance of the control
- * shares them.
+ * button, rotate one with left or right clicks, and delete one with the middle button. Pressing
+ * Escape during a drag, or calling Cancel_POD_Drag, puts the marker back where the drag started
+ * and reports nothing. The overlays, the car marker and the flags are static fields, so every
+ * instance of the control shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         /// by On_Map_Mouse_Up.
         /// </summary>
         static VELRADORArrowMarker currentMarker = null;
+        /// <summary>
+        /// Where the drag target stood when the left button went down, so Cancel_POD_Drag can put
+        /// it back before the host hears about the move.
+        /// </summary>
+        static PointLatLng currentMarkerStartPosition;
         static bool MapFallowAfterCar = true;
         static bool Draw_POD_Radius_If_Need = true;
 
@@ -358,6 +364,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Ends a POD drag that is still in progress without reporting it: the marker goes back to
+        /// where it stood when the left button went down, and On_Update_POD_Event is not raised,
+        /// not even on the following mouse-up. Does nothing when no drag is in progress.
+        /// </summary>
+        public void Cancel_POD_Drag()
+        {
+            try
+            {
+                if (currentMarker != null)
+                {
+                    currentMarker.Position = currentMarkerStartPosition;
+                    Main_Map.UpdateMarkerLocalPosition(currentMarker);
+                    Main_Map.Refresh();
+                }
+            }
+            catch { }
+
+            isMouseDown = false;
+            currentMarker = null;
+        }
+
         #endregion
 
         #region Map Events Handling
@@ -439,8 +467,10 @@
         }
 
         /// <summary>
-        /// Picks the first POD marker under the cursor as the drag target. A left press anywhere
-        /// that is not over a marker changes nothing, so a later move does not move any marker.
+        /// Picks the first POD marker under the cursor as the drag target, remembers where it
+        /// stood and gives the map focus so an Escape press can cancel the drag. A left press
+        /// anywhere that is not over a marker changes nothing, so a later move does not move any
+        /// marker.
         /// </summary>
         private void On_Map_Mouse_Down(object sender, MouseEventArgs e)
         {
@@ -460,6 +490,10 @@
                                     // mouse still counts as down and moves only repaint the map.
                                     isMouseDown = true;
                                     currentMarker = (VELRADORArrowMarker)PODs_Locations_OverLay.Markers[Index];
+                                    currentMarkerStartPosition = currentMarker.Position;
+
+                                    // Focus lets the map receive an Escape press during the drag.
+                                    Main_Map.Focus();
                                 }
                                 catch { }
 
@@ -473,7 +507,7 @@
 
         /// <summary>
         /// Reports the dragged marker's final position even when it did not move, then ends the
-        /// drag.
+        /// drag. A drag cancelled by Cancel_POD_Drag has no target left, so nothing is reported.
         /// </summary>
         private void On_Map_Mouse_Up(object sender, MouseEventArgs e)
         {
@@ -493,8 +527,8 @@
         }
 
         /// <summary>
-        /// While the left button is held after a press on a POD, the marker follows the cursor, and
-        /// the map is repainted on every move.
+        /// While the left button is held after a press on a POD, and the drag has not been
+        /// cancelled, the marker follows the cursor, and the map is repainted on every move.
         /// </summary>
         private void On_Map_Mouse_Move(object sender, MouseEventArgs e)
         {
@@ -514,6 +548,29 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Escape is not an input key by default, so the parent form could take it as a
+        /// cancel-button press before the map sees it. It is claimed only while a POD drag is in
+        /// progress, so Escape keeps its usual meaning at all other times.
+        /// </summary>
+        private void On_Map_Preview_Key_Down(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && currentMarker != null)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Escape during a POD drag cancels it; every other key is left to the map.
+        /// </summary>
+        private void On_Map_Key_Down(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && currentMarker != null)
+            {
+                Cancel_POD_Drag();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -651,6 +708,8 @@
             this.Main_Map.MouseDown += new System.Windows.Forms.MouseEventHandler(this.On_Map_Mouse_Down);
             this.Main_Map.MouseMove += new System.Windows.Forms.MouseEventHandler(this.On_Map_Mouse_Move);
             this.Main_Map.MouseUp += new System.Windows.Forms.MouseEventHandler(this.On_Map_Mouse_Up);
+            this.Main_Map.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.On_Map_Preview_Key_Down);
+            this.Main_Map.KeyDown += new System.Windows.Forms.KeyEventHandler(this.On_Map_Key_Down);
             // 
             // pictureBox1
             //
